The main form's settings define a local SIP port range, 5000 to 6000 by default, but nothing ever picks a usable port from it. Code that opens a local SIP socket has to find one itself, and it can land on a port another program already holds. It can also land on COMPort, whose default of 6000 sits inside the default range. We need a shared way to get a free local SIP port from the configured range for the selected transport. It must never return the ports the application keeps for itself, and callers that ask one after another must not get the same port.

Today the settings partial of frmMain only declares the range as two public static ints, LocalSipStartPort = 5000 and LocalSipEndPort = 6000. A doc comment says that together they bound the local SIP ports. Nothing near them turns that bound into an actual port. The comment promises a range, but any code that binds a local SIP socket has to do the choosing, the checking and the collision avoidance on its own. It probably does some of that today, or just uses the start port.

There is also a concrete overlap in the defaults. COMPort is 6000, the same value as LocalSipEndPort, so the default SIP range includes the COM listener's port. TelProtocolPort is 4999, just below the range, so by default it does not collide. A user who widens the range downward would pull it in too. A naive scan of the range would eventually hand out 6000, and at startup the COM listener may not be bound yet. A check of active listeners alone would not catch that, so these two ports have to be excluded explicitly.

The file already imports System.Net.NetworkInformation, and IPGlobalProperties gives the active UDP and TCP listeners for the machine. SipTransport already says which of the two matters, with UDP as the default. So the check can use what the file has, with no new import. I keep the lookup in a small private helper that returns a Hashtable of busy ports. For UDP it reads GetActiveUdpListeners. For any other transport it reads GetActiveTcpListeners, since TCP and TLS both listen on TCP ports. A Hashtable fits the rest of this file, which uses the non-generic collection everywhere. Using it avoids adding System.Collections.Generic just for a set. The int keys are boxed, but ContainsKey compares boxed ints by value, so lookups behave.

I considered only probing ports by binding a socket and catching the failure, since System.Net.Sockets is imported. That has side effects: it opens and closes real sockets, and on UDP it can race with the real bind in the same way. Reading the listener tables has no side effects and covers the whole range in one call. The remaining race, where another program binds between the check and the caller's bind, exists either way. The caller still has to handle a failed bind.

The public method reads the two bounds, puts them in order with Math.Min and Math.Max, and clamps them to 1 through 65535. A range entered backwards, such as 6000 to 5000, then means the same as 5000 to 6000 rather than nothing. If clamping leaves low above high, for example when both bounds are above 65535 or both are below 1, it returns -1 at once. The method also returns -1 when every port is taken. That matches how callers in this program check plain values, like the LocalIPAddress.Length > 0 test before using the address. An exception for "nothing free" would be heavier than the situation deserves.

To keep callers from receiving the same port back to back, the method keeps a cursor just past the last port it handed out. The next scan starts there and wraps within the range. This matters because the listener tables only show sockets that are already bound. Two subscribers created one after another, before either binds, would otherwise both get the first free port. The cursor and the scan run under a new lock object, declared next to the existing objListLock, so concurrent callers see consistent cursor values. The cursor starts at 0, which is outside any valid range, so the first call starts at the low bound.

Inside the loop the index is low + ((first - low + i) % count), with count = high - low + 1, so every port in the range is visited exactly once starting from the cursor. A port is skipped if it equals COMPort or TelProtocolPort, or if it is in the busy table. When a port is accepted, the cursor moves to port + 1, or back to low when the port was high.

Example with the defaults and nothing listening: the range is 5000 to 6000, count is 1001, and the cursor is 0, so the scan starts at 5000. The first call returns 5000 and sets the cursor to 5001. The second call returns 5001. Today there is no such answer at all, only the two numbers 5000 and 6000 in the fields. When the cursor reaches 6000, the scan skips it because it equals COMPort and wraps to 5000, which is then returned if still free.

Second example: a UDP transport, a range set backwards as 5011 to 5010, and another program holding UDP 5010. The bounds become low 5010 and high 5011. If the cursor is outside that range, the scan starts at 5010, finds it busy, and returns 5011. The cursor wraps to 5010. A second call finds 5010 still busy, moves on to 5011 and returns it again. Repeating a port is unavoidable once the range has only one free port. With SipTransport set to TCP in the same case, the UDP holder does not count and 5010 is returned.

The helper does not catch NetworkInformationException from IPGlobalProperties. Treating a failed lookup as "nothing in use" would quietly hand out ports that may be busy, which is worse than letting the caller see the failure. Nothing else in this file catches exceptions either.

Several comments have to follow the new behaviour. The file header gains a sentence about the port picker. The LocalSipStartPort comment says the bounds are inclusive, may be given in either order, and are served by the new method. COMPort and TelProtocolPort get comments saying they are never handed out for SIP. The SipTransport comment says it also decides which listener table the picker checks. The existing defaults, 5000, 6000, 6000 and 4999, and the UDP default stay exactly as they are. Code elsewhere that reads these fields, such as csSipSubscriber using SipTransport, SipServerPort, ExpireTime and MaxSeq, or the tray code building an endpoint on TelProtocolPort, compiles and behaves as before.

I place the public method in its own region right after the Variables region, so it sits next to the settings it reads. The private listener helper goes at the end of the class after the delegate declarations, in a separate small region, so the settings block stays mostly declarations. Both are static, like everything else in this partial, so code can call them without a form instance, which is how the rest of the program reaches these settings.

Wiring the picker into the code that binds SIP sockets is a separate step. It probably belongs where the subscriber builds its local endpoint, and that still has to be checked. This change only provides the shared way to choose the port.

A test should pin down several things. Reversed bounds behave like ordered ones. Bounds outside 1 through 65535 are clamped, and an empty clamped range yields -1. COMPort and TelProtocolPort are never returned even when free and inside the range. Consecutive calls with nothing bound return increasing ports and wrap at the high bound. A range whose only port is held by a listener of the selected transport returns -1, while the same range with the other transport returns that port.

@@ -4,6 +4,8 @@
  * timers, window placement, CRM and contact choices, desk-phone access and first-login flags.
  * Static initializers run once, before the first use of any static member of frmMain. Callers that
  * share the hashtables and the presence table coordinate through the lock objects declared here.
+ * A helper here also picks a free local SIP port from the configured range for the selected
+ * transport, skipping the ports the application reserves for its own listeners.
  */
 using System;
 using System.Collections;
@@ -69,17 +71,27 @@
 		public static int SipServerPort = 5060;
 		/// <summary>
 		/// Together with LocalSipEndPort this bounds the local SIP ports, 5000 to 6000 by default.
+		/// Both bounds are inclusive and may be given in either order; GetAvailableLocalSipPort
+		/// picks a port from this range that no listener currently holds.
 		/// </summary>
 		public static int LocalSipStartPort = 5000;
 		public static int LocalSipEndPort = 6000;
 		public static int ExpireTime = 300;
 		public static int ResubTime = 30;
 		public static int MaxSeq = 30000;
+		/// <summary>
+		/// Reserved for the COM listener; GetAvailableLocalSipPort never returns it, even though the
+		/// default value lies inside the default local SIP range.
+		/// </summary>
 		public static int COMPort = 6000;
+		/// <summary>
+		/// Reserved for the telephony protocol listener; GetAvailableLocalSipPort never returns it.
+		/// </summary>
 		public static int TelProtocolPort = 4999;
 		public static int SendHangupAfter = 5;
 		/// <summary>
-		/// UDP is the default transport until a setting changes it.
+		/// UDP is the default transport until a setting changes it. It also decides whether
+		/// GetAvailableLocalSipPort checks UDP or TCP listeners.
 		/// </summary>
 		public static SIPTransports SipTransport = SIPTransports.UDP;
 
@@ -175,8 +187,58 @@
 		public static Hashtable tablePeerStatusName = new Hashtable();
 		public static readonly object objListLock = new object();
 
+		/// <summary>
+		/// Guards localSipPortCursor so that concurrent callers of GetAvailableLocalSipPort do not
+		/// receive the same port.
+		/// </summary>
+		private static readonly object objLocalSipPortLock = new object();
+		/// <summary>
+		/// The port after the last one handed out for SIP; 0 means no port has been handed out yet.
+		/// </summary>
+		private static int localSipPortCursor = 0;
+
 		private static bool isRefresh = false;
 		#endregion "Variables"
+
+		#region local SIP port selection
+		/// <summary>
+		/// Returns a port between LocalSipStartPort and LocalSipEndPort inclusive that no listener
+		/// on this machine currently holds for the selected SipTransport, or -1 when every port in
+		/// the range is taken. The bounds may be given in either order and are clamped to
+		/// 1..65535. COMPort and TelProtocolPort are never returned, because the application
+		/// reserves them for its own listeners. Successive calls continue after the last port
+		/// handed out, so callers that have not yet bound their sockets get different ports.
+		/// </summary>
+		public static int GetAvailableLocalSipPort()
+		{
+			int low = Math.Max(1, Math.Min(LocalSipStartPort, LocalSipEndPort));
+			int high = Math.Min(65535, Math.Max(LocalSipStartPort, LocalSipEndPort));
+			if (low > high)
+				return -1;
+
+			lock (objLocalSipPortLock)
+			{
+				Hashtable busy = GetLocalPortsInUse(SipTransport);
+				int count = high - low + 1;
+				int first = localSipPortCursor;
+				if (first < low || first > high)
+					first = low;
+
+				for (int i = 0; i < count; i++)
+				{
+					int port = low + ((first - low + i) % count);
+					if (port == COMPort || port == TelProtocolPort)
+						continue;
+					if (busy.ContainsKey(port))
+						continue;
+
+					localSipPortCursor = (port == high) ? low : port + 1;
+					return port;
+				}
+			}
+			return -1;
+		}
+		#endregion
 
 		#region need to clean
 
@@ -197,5 +259,25 @@
 		private delegate void dUpdateSipNotifyDelegate(csNotifyData data);
 		private delegate void startCalendarTimerDelegate();
 		#endregion
+
+		#region local port lookup
+		/// <summary>
+		/// Collects the ports of the active listeners for the given transport as Hashtable keys;
+		/// UDP checks UDP listeners and any other transport checks TCP listeners.
+		/// </summary>
+		private static Hashtable GetLocalPortsInUse(SIPTransports transport)
+		{
+			Hashtable ports = new Hashtable();
+			IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+			var listeners = (transport == SIPTransports.UDP)
+				? properties.GetActiveUdpListeners()
+				: properties.GetActiveTcpListeners();
+			foreach (var endPoint in listeners)
+			{
+				ports[endPoint.Port] = true;
+			}
+			return ports;
+		}
+		#endregion
 	}
 }
